Setting an enum property from an attribute string works only when the value is a single member name. Flags enums, such as a control's Anchor with "Top, Left", cannot be given a combined value: the lookup finds no member named "Top, Left" and the call fails with a NullReferenceException. Any misspelt name fails the same unhelpful way. Flags enum properties should accept several comma-separated member names, case-sensitive and trimmed as today, and combine them, as font styles already do. Unknown names should raise an error naming the bad value and the enum type.

ParseEnum today trims the text, asks the enum type for a field of exactly that name with GetField, and returns the field's value. It never checks the FieldInfo it gets back. A name that is not a member therefore gives a null fi, and fi.GetValue(null) throws a NullReferenceException that says nothing about the enum or the bad text. SetProperty sends every enum-typed property through ParseEnum, so this is the only way an enum attribute gets parsed.

The real gap is flags enums. For a property of type AnchorStyles, SetProperty(control, "Anchor", "Top, Left") calls GetField("Top, Left"). No field has that name, so the call fails even though the text means something clear. ParseFont already works around this for FontStyle by splitting on commas itself and calling ParseEnum once per name. That shows the format is intended, but only one caller gets it. Any other flags property has no way to be given a combined value.

I want ParseEnum to own this rule. When the enum type carries FlagsAttribute, the text is split on commas and each trimmed name is looked up and ORed in. For any other enum, the whole text is one name, exactly as now. I considered Enum.Parse, but it is looser than the present contract. It splits comma lists even for enums that are not flags, and it accepts numeric strings such as "5". Both would widen what attributes are accepted. Keeping the exact, case-sensitive field lookup keeps every input that works today working the same way, and it rejects what is rejected today.

Combining values needs care with the underlying type. Convert.ToUInt64 on a negative signed value overflows. So for byte, ushort, uint and ulong I read the value with Convert.ToUInt64. For signed types I use Convert.ToInt64 and reinterpret it unchecked as ulong. Enum.ToObject then builds the boxed enum from the ulong bits. It narrows unchecked, so a signed value such as -1 comes back intact. For a single name the result equals what fi.GetValue returned before.

The lookup also becomes BindingFlags.Public | BindingFlags.Static. A plain GetField call also matches the public instance field value__ that every enum has, and GetValue(null) on it throws a TargetException. Only static literal fields are members, so "value__" should be reported as unknown like any other bad name. When the lookup fails, I throw an ArgumentException that names the bad text and enum type, instead of dereferencing null.

Some examples. "Top, Left" for AnchorStyles throws a NullReferenceException today. With the change it yields AnchorStyles.Top | AnchorStyles.Left, value 5. "Bold" for FontStyle gives FontStyle.Bold both before and after. "Blod" gives a NullReferenceException today and an ArgumentException after. For a non-flags enum such as DockStyle, "Top, Left" is still treated as one name and still fails, now with the clearer exception. Callers that catch NullReferenceException for bad enum text would notice the new exception type, and flags properties newly accept lists.

ParseFont's own split loop is now redundant, since FontStyle is a flags enum. I hand it the whole text after the equals sign instead. "style=Bold,Italic" still gives Bold | Italic. A bare "style=" used to fail on the empty name and still does, now with the ArgumentException. Having one splitting rule keeps the two paths from drifting apart. I also mend the class header and the SetProperty comment. The comment claims only exact type matches take a branch, but the enum branch matches any enum type.

A test should pin down several cases. "Top, Left" on an AnchorStyles property gives the combined value. A single name and surrounding spaces still parse. Names stay case-sensitive, so "top" is rejected. A comma list on a non-flags enum is rejected, and so are "value__" and an empty name. Font strings with style lists must still produce the same FontStyle.

@@ -1,9 +1,10 @@
 /*
  * Turns attribute strings into typed values and assigns them to properties by name. SetProperty
  * finds the property through TypeDescriptor and picks a parser by the property's type, falling
- * back to Convert.ChangeType. Parsed fonts are reported to the FontCreated callback. Image lists
- * are cached by name, looked up through the optional site's services and, when new, added to the
- * site's container.
+ * back to Convert.ChangeType. Enum values are given by member name; a flags enum takes several
+ * names separated by commas and combines them. Parsed fonts are reported to the FontCreated
+ * callback. Image lists are cached by name, looked up through the optional site's services and,
+ * when new, added to the site's container.
  */
 using System;
 using System.ComponentModel;
@@ -99,10 +100,8 @@
             i = styleOption.IndexOf('=', 5);
             if (i > 0)
             {
-                styleOption = styleOption.Substring(i + 1);
-                string[] flags = styleOption.Split(',');
-                foreach (string flag in flags)
-                    fontStyle |= (FontStyle)ParseEnum(typeof(FontStyle), flag);
+                // FontStyle is a flags enum, so ParseEnum splits and combines the names itself.
+                fontStyle = (FontStyle)ParseEnum(typeof(FontStyle), styleOption.Substring(i + 1));
             }
         }
 
@@ -115,9 +114,34 @@
 
     public static Enum ParseEnum(Type enumType, string attrValue)
     {
-        // The trimmed name must match an enum member exactly, case included.
-        FieldInfo fi = enumType.GetField(attrValue.Trim());
-        return (Enum)fi.GetValue(null);
+        // Each trimmed name must match an enum member exactly, case included. A flags enum takes
+        // several names separated by commas, for example "Top, Left", and combines them; any other
+        // enum takes the whole text as one name.
+        string[] names;
+        if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            names = attrValue.Split(',');
+        else
+            names = new string[] { attrValue };
+
+        Type underlying = Enum.GetUnderlyingType(enumType);
+        bool unsigned = underlying == typeof(byte) || underlying == typeof(ushort)
+            || underlying == typeof(uint) || underlying == typeof(ulong);
+
+        ulong bits = 0;
+        foreach (string name in names)
+        {
+            // Only static fields are members; this skips the instance field every enum carries.
+            FieldInfo fi = enumType.GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static);
+            if (fi == null)
+                throw new ArgumentException(String.Format("'{0}' is not a member of {1}.", name.Trim(), enumType.Name));
+
+            object value = fi.GetValue(null);
+            if (unsigned)
+                bits |= Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            else
+                bits |= unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+        return (Enum)Enum.ToObject(enumType, bits);
     }
 
     public static string[] ParseStringArray(string attrValue)
@@ -182,8 +206,9 @@
 
         // An unknown property name does nothing. Each typed branch casts attrValue to string, and
         // the last branch converts with the current culture, for example "12" to an int property.
-        // Only exact type matches take a branch, so a Bitmap-typed property falls through to
-        // ChangeType.
+        // Apart from enums, which all take the ParseEnum branch (so a flags enum property accepts
+        // "Top, Left"), only exact type matches take a branch, so a Bitmap-typed property falls
+        // through to ChangeType.
         if (pd != null)
         {
             if (pd.PropertyType == typeof(Color))
